A piece of code that reads through a locked connection and only then learns whether it has to write has no good way to do so. If it holds the read lock, asking for the write lock is refused. If it takes the write lock at the start, every reader is shut out even when nothing gets written. We want a scope that reads alongside ordinary readers and can go on to the write lock from inside, with no other writer getting in between. It has to be opened before any plain read scope. The existing read and write scopes must behave as they do now.

The connection hands out lock scopes through Lock, which takes one bool. That bool travels into LockWrapper as _writeMode, and the constructor either enters the write lock or enters the read lock. Dispose makes the same choice in reverse. So there are exactly two kinds of scope, and a caller must know which one it needs before it has read anything.

The comment on _lockPoint already admits the gap. The lock is created with LockRecursionPolicy.SupportsRecursion, so a thread may take again what it already holds, but a thread holding only a read lock still cannot take the write lock. That is how ReaderWriterLockSlim is meant to work: if two readers both waited to become writers, each would wait for the other to leave, so it refuses with a LockRecursionException instead of hanging.

Take the common sequence of checking a row and inserting it when it is missing. Under the present lines the outer call is Lock(), so writeMode is false and the constructor runs EnterReadLock. The row is missing, the code calls Lock(true), the constructor runs EnterWriteLock on the same thread, and that throws. The nesting this class was written to support therefore works for read in read, write in write and read in write, but not for the one order that a check followed by a write needs.

A caller can work around it today in two ways, and both cost something. Taking Lock(true) from the start keeps all readers out for the whole check, even when the row turns out to be there. Closing the read scope and opening a write scope leaves a moment in which another thread can write, so the check has to be repeated under the write lock, which is easy to forget.

ReaderWriterLockSlim already has a third state made for this, the upgradeable read lock. One thread at a time may hold it, ordinary readers are still admitted beside it, and the holder may enter the write lock. I expose that state as a new method, LockUpgradeable, returning the same kind of disposable scope. The upgrade itself needs no new call: a nested Lock(true) does it. That matters because the writing code is often a different method which opens its own write scope, as the delivery save code does with conn.Lock(true), and it can be called from inside the new scope as it is.

I considered making Lock() itself take the upgradeable lock, so that every read scope could be upgraded. That would be wrong, because only one thread can hold it, and all readers would then queue behind each other. I also considered a second optional parameter on Lock, but two bools would allow a combination with no meaning, write and upgradeable together. A separate method leaves Lock with its signature and its default, so calls such as conn.Lock(), conn.Lock(true) and conn?.Lock(false) compile and resolve as they do now.

The lock object is reachable from outside, since the database service publishes the connection's LockSlim, so a determined caller could enter the upgradeable lock by hand. Then it has to pair the enter and the exit itself, which is precisely the work that the wrapper exists to take over. Having the scope come from the connection keeps all three kinds looking alike at the call site.

Inside the wrapper a bool no longer suffices, so I replace it with a small private enum, LockMode, with Read, Upgradeable and Write. The constructor and Dispose each switch on it, and the two switches must agree: leaving with ExitReadLock what was entered with EnterUpgradeableReadLock would throw a SynchronizationLockException and leave the lock held. Lock maps true to Write and false to Read, so those two paths reach the same enter and exit calls as before.

With the new lines the check and insert goes like this. LockUpgradeable passes LockMode.Upgradeable and the constructor runs EnterUpgradeableReadLock. The row is missing, Lock(true) passes LockMode.Write, and EnterWriteLock waits until the other readers have left and then succeeds. The inner Dispose runs ExitWriteLock, the outer one ExitUpgradeableReadLock. If the row is there, no write lock is ever entered, and a second thread calling Lock() in the meantime is let in at once.

Some edges deserve a word in the documentation. The new scope has to come first: opened on a thread that holds only a plain read lock, it is refused with a LockRecursionException for the same reason the write lock is. Opened inside a write scope it is fine, because the lock allows recursion. A plain Lock() nested in the upgradeable scope is fine too, and Lock(true) can still be taken below it, so a helper that opens its own read scope does no harm. Two threads that both want the upgradeable scope take turns, which is what makes the result of the check hold until the write.

The protection reaches only as far as the lock does. Code that uses the same database without taking this lock, or through a connection holding a different one, is not held back, but that is equally true of the read and write scopes. I also mend the comment on _lockPoint, so that it names the case in which the write lock can be reached, and add a line to the class summary on which scope to choose.

A test should pin down four things. Lock(true) inside LockUpgradeable succeeds, and after both are disposed IsWriteLockHeld and IsUpgradeableReadLockHeld on LockSlim are false. A second thread can open and close Lock() while the first holds the upgradeable scope. A second thread asking for LockUpgradeable or Lock(true) waits until the first has finished. And the refusals stay: both Lock(true) and LockUpgradeable inside a plain Lock() throw LockRecursionException. An in-memory connection is enough for all of them, since no SQL is involved.

@@ -18,6 +18,9 @@
     /// Originally implemented to over-ride the SQLiteConnection so we could support nested lock-wrappers.
     /// This would let us use functions in other classes who were called from a lock.
     /// IE: dataModelIntegration and DatabaseDataModelPlugin
+    /// 
+    /// Use Lock() to read, Lock(true) to write, and LockUpgradeable() to read first and decide from
+    /// the result whether to write.
     /// </summary>
     public class SQLiteConnectionWithLock : SQLiteConnection
     {
@@ -25,7 +28,7 @@
         /// <summary>
         /// The recursive policy lets a thread that already holds this lock take it again, so nested
         /// Lock calls on one thread don't deadlock. A thread holding only a read lock still cannot
-        /// take the write lock.
+        /// take the write lock; a thread holding the upgradeable lock can.
         /// </summary>
         private ReaderWriterLockSlim _lockPoint = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         public SQLiteConnectionWithLock() : base(":memory:")
@@ -127,36 +130,77 @@
         /// </summary>
         public IDisposable Lock(bool writeMode = false)
         {
-            return new LockWrapper(_lockPoint, writeMode);
+            return new LockWrapper(_lockPoint, writeMode ? LockMode.Write : LockMode.Read);
+        }
+
+        /// <summary>
+        /// A read scope inside which the same thread may call Lock(true). Plain readers carry on
+        /// beside it until then, and no other thread can write through this lock between the read
+        /// and the write. Only one thread at a time holds it; others asking for it wait.
+        /// 
+        /// Open it before any plain Lock() on the thread: inside a scope that holds only the read
+        /// lock it throws a LockRecursionException, as Lock(true) does there. Dispose the result
+        /// as with Lock, once and on the same thread.
+        /// </summary>
+        public IDisposable LockUpgradeable()
+        {
+            return new LockWrapper(_lockPoint, LockMode.Upgradeable);
+        }
+
+        private enum LockMode
+        {
+            /// <summary>
+            /// Shared with other readers, cannot lead to the write lock.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// Shared with plain readers, held by one thread at a time, can lead to the write lock.
+            /// </summary>
+            Upgradeable,
+
+            /// <summary>
+            /// Excludes every other thread.
+            /// </summary>
+            Write
         }
 
         private class LockWrapper : IDisposable
         {
             private ReaderWriterLockSlim _lockPoint;
-            private bool _writeMode;
-            public LockWrapper(ReaderWriterLockSlim lockPoint, bool writemode)
+            private LockMode _mode;
+            public LockWrapper(ReaderWriterLockSlim lockPoint, LockMode mode)
             {
                 _lockPoint = lockPoint;
-                _writeMode = writemode;
-                if (_writeMode)
-                {
-                    _lockPoint.EnterWriteLock();
-                }
-                else
-                {
-                    _lockPoint.EnterReadLock();
+                _mode = mode;
+                switch (_mode)
+                {
+                    case LockMode.Write:
+                        _lockPoint.EnterWriteLock();
+                        break;
+                    case LockMode.Upgradeable:
+                        _lockPoint.EnterUpgradeableReadLock();
+                        break;
+                    default:
+                        _lockPoint.EnterReadLock();
+                        break;
                 }
             }
 
             public void Dispose()
             {
-                if (_writeMode)
-                {
-                    _lockPoint.ExitWriteLock();
-                }
-                else
-                {
-                    _lockPoint.ExitReadLock();
+                // Each case leaves the lock that the constructor entered for the same mode.
+                switch (_mode)
+                {
+                    case LockMode.Write:
+                        _lockPoint.ExitWriteLock();
+                        break;
+                    case LockMode.Upgradeable:
+                        _lockPoint.ExitUpgradeableReadLock();
+                        break;
+                    default:
+                        _lockPoint.ExitReadLock();
+                        break;
                 }
             }
         }
